Once an interruption for pull request completion has been created, announcing it is split up: the creation method works out which kind of execution it holds, repeats the correlation id conversion for each kind, and hands over to one of two separate private helpers. Bring the announcement together in one place so creation ends in a single step. Published events, their contents and the public methods must stay the same.

The tail of CreateInterruption switches on the loaded execution only to pick a private helper. A Deployment goes to RaiseDeploymentEvent with executionId.ToDeploymentId(), a RunbookRun goes to RaiseRunbookRunEvent with the run itself, and both branches spell out taskLog.CorrelationId.ToCorrelationId() and the cancellation token again. Each helper has exactly one job and is tied to one branch, so the knowledge of which event belongs to which execution is spread over a switch and two signatures. The comment above the switch merely repeats the helper names, which is a sign that the dispatch carries little meaning where it stands.

I want the choice of event to live with the code that builds it. One private method, RaiseInterruptionEvent, takes the execution, the execution id and the converted correlation id. It deals with the deployment first and returns, then narrows to a RunbookRun and carries on into the construction of RunbookRunEventV2, which I can leave as it is. The creation method is then left with one call and one conversion before it returns the interruption id.

I considered going further and having a single expression produce either event, followed by one shared publish. I decide against it, because the two events would need a common static type, and whether the mediator dispatches on the static type is something I would have to check first. Keeping each event in its own typed local avoids that question. I also keep passing the execution id instead of reading an id off the Deployment, since the present deployment branch uses executionId.ToDeploymentId() and I have no reason to depend on the two being interchangeable.

Take a Deployment with execution id "Deployments-7" and correlation id "abc". Today the switch matches the first case and a DeploymentEvent of type DeploymentPullRequestCompletionInterruptionRaised goes out with that deployment id and correlation id. Under the new method the first check matches, the same three values go into the same event, and the method returns before reaching the runbook part. For a RunbookRun with correlation id "abc", today the second case passes the run on to its helper. Afterwards the first check fails, the second binds runbookRun, and the RunbookRunEventV2 is built from that same run and correlation id.

The edge worth care is an execution that is neither type, or null: the switch has no default, so nothing is published and the interruption id is still returned. The negated pattern with its early return keeps that silence, and the summary comment says so. The creation service is registered per lifetime scope and resolved by its class, and only private members change, so callers are unaffected. Tests should pin down that each kind publishes exactly one event of its own type with the expected correlation id, and that a deployment never also yields a runbook run event, which the negated pattern would prevent even with the first return lost.

@@ -175,34 +175,29 @@
                 cancellationToken);
         }
 
-        // RaiseDeploymentEvent or RaiseRunbookRunEvent
-        switch (execution)
-        {
-            // A deployment needs only its id and the correlation id, while a runbook run needs the
-            // loaded run to fill in the event's fields.
-            case Deployment:
-                await RaiseDeploymentEvent(executionId.ToDeploymentId(), taskLog.CorrelationId.ToCorrelationId(), cancellationToken);
-                break;
-            case RunbookRun runbookRun:
-                await RaiseRunbookRunEvent(runbookRun, taskLog.CorrelationId.ToCorrelationId(), cancellationToken);
-                break;
-        }
+        await RaiseInterruptionEvent(execution, executionId, taskLog.CorrelationId.ToCorrelationId(), cancellationToken);
         // Returns the same id allocated at the start, converted to InterruptionId.
         return id.ToInterruptionId();
     }
 
     /// <summary>
-    /// Always publishes the pull-request-completion deployment event type for the given deployment
-    /// and correlation id.
+    /// Publishes the pull-request-completion event that matches the loaded execution, and publishes
+    /// nothing when it is neither a deployment nor a runbook run.
     /// </summary>
-    async Task RaiseDeploymentEvent(DeploymentId deploymentId, CorrelationId taskLogCorrelationId, CancellationToken cancellationToken)
-    {
-        var deploymentEvent = new DeploymentEvent(DeploymentEventType.DeploymentPullRequestCompletionInterruptionRaised, deploymentId, taskLogCorrelationId);
-        await mediator.Publish(deploymentEvent, cancellationToken);
-    }
-
-    async Task RaiseRunbookRunEvent(RunbookRun runbookRun, CorrelationId taskLogCorrelationId, CancellationToken cancellationToken)
-    {
+    async Task RaiseInterruptionEvent(IExecution execution, ModellingExecutionId executionId, CorrelationId taskLogCorrelationId, CancellationToken cancellationToken)
+    {
+        // A deployment needs only its id and the correlation id, while a runbook run needs the
+        // loaded run to fill in the event's fields.
+        if (execution is Deployment)
+        {
+            var deploymentEvent = new DeploymentEvent(DeploymentEventType.DeploymentPullRequestCompletionInterruptionRaised, executionId.ToDeploymentId(), taskLogCorrelationId);
+            await mediator.Publish(deploymentEvent, cancellationToken);
+            return;
+        }
+
+        if (execution is not RunbookRun runbookRun)
+            return;
+
         // The runbook id comes from the run's runbook and the run id from the run itself, and the
         // tenant comes from the run rather than the tenantId argument.
         var runbookRunEvent = new RunbookRunEventV2(
